When someone asks for inspection plan IDs while the same generation is still running, the busy reply only says to try again later. It should also say how long that generation has been running, so users can tell a fresh start from one that is stuck.

QualityPlanGetIDList puts a marker in the runtime cache under a key built from user, house and plan date. If a second request finds the marker, it gets code -9090 and a fixed sentence. The marker's value is just the key again, so it only shows that something is running. A request arriving two seconds into a generation and one arriving fifty seconds in read exactly the same text, and the caller has nothing to base a retry on.

The marker already exists for exactly as long as the busy state does, so I store the start time as its value. A second cache entry for the time could expire separately from the first and would need its own cleanup. I read the cache once into a local and use that for both the null test and the calculation. If I read it again in the busy branch, the entry could already be gone and the cast would fail. I use UTC so a daylight saving shift doesn't distort the figure, and clamp at zero in case the clock is set back.

Suppose a generation starts at 10:00:00 and the same request comes in again at 10:00:45. Today the summary is 任务后台生成中，请稍后再重新下载. With the change it is 任务后台生成中，请稍后再重新下载（已运行45秒）. The existing sentence stays intact at the front and the code stays -9090, so a client that checks the code or the start of the text still works. One that compares the whole text would notice. The key format and the 60-second sliding expiration don't change. If GetIDList throws, the marker can linger as it does now, but the growing figure at least makes that visible.

A test should place a start time 45 seconds back under the key and expect -9090 with a figure of about 45, then place a start time slightly in the future and expect 0. It still has to be checked that no other code writes a different kind of value under the same key, though the 6101_ prefix makes that unlikely.

@@ -796,12 +796,15 @@
             // For example, PlanUserID 12 and HouseID 3 give "6101_12_3_" followed by the plan date
             // as yyyyMMdd.
             string key = "6101_" + Model.PlanUserID + "_" + Model.HouseID + "_" + Model.PlanDate.ToString("yyyyMMdd");
+            // The marker's value is the UTC time at which the running generation began. It is read
+            // once, so the busy branch still has it if the entry is removed in the meantime.
+            object startedAt = System.Web.HttpRuntime.Cache[key];
             // No entry means no generation with this key is in progress.
-            if (System.Web.HttpRuntime.Cache[key] == null)
+            if (startedAt == null)
             {
                 // Inserted with no absolute expiration and a 60-second sliding expiration, so if
                 // GetIDList throws and Remove is never reached, the marker stays until it lapses.
-                System.Web.HttpRuntime.Cache.Insert(key, key, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(60));
+                System.Web.HttpRuntime.Cache.Insert(key, DateTime.UtcNow, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(60));
                 // The plan IDs are generated while the marker is present.
                 packresponse.Data = GetResponseData(new QualityPlan().GetIDList(Model));
                 // Clears the marker so the next request with the same key can generate again.
@@ -814,7 +817,11 @@
                 ReturnCode result = new ReturnCode();
                 // Code -9090 tells the caller that generation is still running.
                 result.Code = -9090;
-                result.Summary = "任务后台生成中，请稍后再重新下载";
+                // Whole seconds since the running generation began, never below 0 even if the
+                // system clock has been set back.
+                int elapsedSeconds = Math.Max(0, (int)(DateTime.UtcNow - (DateTime)startedAt).TotalSeconds);
+                // The running time follows the fixed text, so the caller can judge when to retry.
+                result.Summary = "任务后台生成中，请稍后再重新下载（已运行" + elapsedSeconds + "秒）";
                 // The busy ReturnCode is wrapped like a normal result.
                 packresponse.Data = GetResponseData(result);
             }
